The ROI tests only ever use a term of two and a half years, so a term made up only of months, or one that is not a whole number of years, is never checked. A half-year term must not be mistaken for the zero term that silences the calculator. The simple and compound annualized rates must also stay correct when they diverge over a short term.

The ROI zero-term test leaves the original investment at 1000 and the return at 1500, clears YearsInput, taps CalcuButton, and then only checks that no alert appears and no GainLoss text is on screen. MonthsInput is never typed in that test. As a result, nothing shows that months alone are enough to make a real term. A calculator that tested only the years field for zero would pass every ROI check we have today, though one that ignored months entirely would not. The other ROI test uses 2 years and 6 months, which mixes both fields. There, 17.61% compound sits below 20% simple, but it does not single out the months contribution.

I want to continue the zero-term test instead of writing a separate one, because its state is exactly the interesting edge. The years field is empty, the amounts are valid, and the screen is blank. From there I type MonthsInput 6 and tap CalcuButton again. The term becomes 0.5 years. Under the present lines the test stops at the blank screen. With the new lines the expectations are that no message box appears, the gain stays $500.00, the return stays 50%, the simple rate is 50% / 0.5 = 100%, and the compound rate is 1.5^2 − 1 = 125%. Because 1.5 squared is exactly 2.25 in floating point, the compound figure should format cleanly as 125%, much as the existing 20% has no decimals. The existing `said` variable is reused, and `screen` is declared fresh because that test has not declared it yet.

A term between one and two years is the other gap. Here the compound rate falls below the simple rate by a clear, non-round amount. I add a new test before the existing ROI test. It grows 1000 to 1210 over 1 year and 6 months, which is a 21% return over 1.5 years. The simple rate is 21% / 1.5 = 14%. The compound rate is 1.21^(2/3) − 1, which works out as 1.1 × 1.1^(1/3) − 1 ≈ 1.1355 − 1, so 13.55% to two places. The gain is $210.00. Any rounding noise in 21% / 1.5 should vanish under the same formatting that shows 20% in the existing test, though that is probably so rather than certain.

The new test also taps EmailButton and checks the four-line body, using the same line labels the existing ROI mail check uses. This makes sure the mailed figures follow the screen for the new term and are not cached from a previous calculation. It does not recheck the subject, because the existing test already does that.

No existing assertion is loosened or dropped. The zero-term check still runs first and unchanged, and the new checks come only after it.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void RoiOfAYearAndAHalfAnnualizesBelowTheSimpleRate()
+        {
+            // 1000 growing to 1210 is a 21% return over 1.5 years. Simple: 21% / 1.5 = 14%.
+            // Compound: 1.21^(1/1.5) − 1 = 1.21^(2/3) − 1 ≈ 0.1355.
+            var phone = Open("ROI Calculator");
+            phone.Do("type OringinalInvestmentInput 1000", "type InvestmentReturnInput 1210", "type YearsInput 1", "type MonthsInput 6", "tap CalcuButton");
+            string screen = phone.Show();
+            Assert.Contains("GainLossResult: $210.00", screen);
+            Assert.Contains("ReturnOnInvestmentResult: 21%", screen);
+            Assert.Contains("SimpleAnnualizedROIResult: 14%", screen);
+            Assert.Contains("CompoundAnnualizedROIResult: 13.55%", screen);
+            // The mailed figures follow the same 1.5-year term as the screen.
+            string mail = phone.Do("tap EmailButton");
+            Assert.Contains("Gain or Loss: $210.00\nReturn on Investment: 21%\nSimple Annualized ROI: 14%\nCompound Annual ROI: 13.55%", mail);
+        }
+
+        [Fact]
         public void RoiOfAThousandGrowingToFifteenHundredOverTwoAndAHalfYears()
         {
             var phone = Open("ROI Calculator");
@@ -122,6 +139,15 @@
             string said = phone.Do("type OringinalInvestmentInput 1000", "clear YearsInput", "tap CalcuButton");
             Assert.DoesNotContain("[MessageBox]", said);
             Assert.DoesNotContain("GainLoss", phone.Show());
+            // Six months with the years still empty is a half-year term, not a zero one. The 50%
+            // return annualizes to 50% / 0.5 = 100% simple and 1.5^2 − 1 = 125% compound.
+            said = phone.Do("type MonthsInput 6", "tap CalcuButton");
+            Assert.DoesNotContain("[MessageBox]", said);
+            string screen = phone.Show();
+            Assert.Contains("GainLossResult: $500.00", screen);
+            Assert.Contains("ReturnOnInvestmentResult: 50%", screen);
+            Assert.Contains("SimpleAnnualizedROIResult: 100%", screen);
+            Assert.Contains("CompoundAnnualizedROIResult: 125%", screen);
         }
 
         [Fact]
